Two parts of a game can each hang an action on the same popup message, and one silently cancels the other. AppendCallBack and OnMsgPanelClosed both overwrite whatever action was stored before, even though AppendCallBack says it adds. The button callback can only be given once, at construction. Registering should add to what is already there and run in registration order, for both the button callback and the close callback. It should also be possible to remove a registered action, clear the list, or deliberately replace it. Existing single-registration uses must behave as they do now.

A MessageCell carries two kinds of action. The first is `m_CallBack`. It can only be set through the constructor, or through Builder, which forwards to the constructor, and it is exposed read-only as `callBack`. The second is the public field `appendCallBack`, which two fluent methods write. OnMsgPanelClosed assigns `appendCallBack = action`. AppendCallBack assigns `appendCallBack = callBack`. The comments already admit the problem: each call replaces the stored action, and whichever of the two is called last wins.

The name AppendCallBack and its summary 添加回调 both promise adding, but the body replaces. The realistic failure is code that builds a cell, registers a close action, and passes the cell to another helper that registers its own. The first action then never runs, and nothing reports it. The button side has a related gap. Once a cell exists, nobody can add to `m_CallBack`, so a caller that receives a built cell cannot hook the button press at all.

The popup panel reads both members directly. It checks `callBack` for null and invokes it, and it does the same with `appendCallBack`. Whatever I do must keep both as `System.Action` values that can be null and can be called with no arguments. Otherwise the panel would need to change, and this change is about the cell alone.

That points straight at multicast delegates. `System.Action` already keeps an ordered invocation list. `+=` appends to the end, `-=` removes one matching entry, and combining with null leaves the list as it was. If OnMsgPanelClosed and AppendCallBack use `+=` instead of `=`, the field stays a plain `System.Action`. The panel's null check and single invocation then run every registered action in order, and the panel never needs to know how many there are.

I considered an internal `List<System.Action>` with `appendCallBack` turned into a computed property. That would add a second source of truth next to a public field that other code may assign to directly, and a field that becomes a property breaks any `ref` use. The delegate list already gives ordering and removal, so a separate collection gains nothing. I also considered making only AppendCallBack append and leaving OnMsgPanelClosed as a replacing setter. That keeps the hazard: two writers to one field, where one quietly wipes the other. Both should add.

Here is a concrete case. Take `Builder("Hello").OnMsgPanelClosed(a).AppendCallBack(b)`. Today `appendCallBack` ends up as `b` alone, and `a` is lost. After the change the invocation list is `a`, then `b`, and the panel's single call runs `a` first and `b` second. The existing single-registration use, `Builder("Hello").OnMsgPanelClosed(() => closed++)`, behaves exactly as before. Null plus one action is just that action, so `closed` still goes up once per invocation.

For the button side I add AppendButtonCallBack, which does `m_CallBack += callBack`. Take `Builder("Hello", "", p).AppendButtonCallBack(q)`. The panel's invocation of `callBack` then runs `p` and then `q`. Today there is no way to get `q` in at all. The constructor keeps its signature and its meaning: a callback passed there is simply the first entry. I note that in the constructor's summary and in the Builder summary so the order is documented where the cell is created.

Removal needs care. `-=` removes the last occurrence of an equal delegate in the list, and equality means the same target and method. A lambda written a second time in a different place usually produces a different delegate and will not match. The summaries on RemoveButtonCallBack and RemoveCallBack say so: keep the instance you registered if you want to take it off again. If the only registered action is removed, the result is null. That suits the panel, because its null check then skips the call just as it does for a cell that never had one.

Some callers may really want the old replace behaviour, for example a helper that means to override whatever close action a cell carries. Instead of dropping that capability, I give it explicit names. SetCallBack replaces the close list with one action, or with nothing when given null. SetButtonCallBack does the same for the button list. ClearCallBacks and ClearButtonCallBacks empty the lists. After the change, replacement is something a caller asks for by name rather than an accident of calling AppendCallBack.

Exceptions are a real edge case, but I am leaving them alone on purpose. A multicast invocation stops at the first action that throws, so a later action would not run. Catching around each action would mean walking `GetInvocationList` inside the panel. That belongs to whoever invokes the delegate, not to the cell, and it would change how errors surface today. Registering the same action twice runs it twice, which is ordinary delegate behaviour and what "append" implies.

Several comments become false with this change, and I fix each one. The file header says the cell holds "a callback" and should describe both callback lists and how they accumulate. The comment on the `appendCallBack` field says each call replaces the stored action. The comment inside AppendCallBack says the last caller wins. The summary on `m_CallBack` gains a line saying it holds every button callback in registration order.

The public surface stays compatible. `callBack`, `appendCallBack`, OnMsgPanelClosed and AppendCallBack keep their names, types and chaining return value. PostMsg, the position setters, ResetLabel and SetForceShowImg are untouched. The only observable difference for existing code is the one the task asks for: a second registration no longer throws away the first. A caller that today calls AppendCallBack twice, expecting only the second action to run, would now run both. Such code would be relying on behaviour the method name contradicts, and SetCallBack now gives it the replace behaviour by name.

Tests should pin down five things. First, that OnMsgPanelClosed followed by AppendCallBack runs both actions, in that order, when the panel closes. Second, that a constructor callback plus AppendButtonCallBack runs both on the button press, constructor first. Third, that RemoveCallBack with the registered instance leaves the others in place, and that removing the last one leaves `appendCallBack` null. Fourth, that SetCallBack after two appends leaves only the new action. Fifth, that ClearButtonCallBacks means the button press invokes nothing. The existing UI tests for "Hello", "Boxed" and "Forced" should pass unchanged, since each registers at most one action of each kind.

No new imports are needed, because delegate combination is part of the language and `System.Action` is already written out in full throughout the class.

@@ -1,9 +1,12 @@
 /*
  * Holds the content of one popup message: text, image name, where the text, image and button sit,
- * a callback and a flag that forces the image to show. A cell is made with the constructor or the
- * static Builder, adjusted with setters that return the same instance, and PostMsg hands that
- * instance to UIMgr to open the popup panel, which can read it through the read-only properties.
+ * button callbacks, close callbacks and a flag that forces the image to show. A cell is made with
+ * the constructor or the static Builder, adjusted with setters that return the same instance, and
+ * PostMsg hands that instance to UIMgr to open the popup panel, which can read it through the
+ * read-only properties.
  * Positions keep the default BerthType value unless UpdateItemPositionInfo is called.
+ * Callbacks of either kind accumulate: each registration is added after the earlier ones and they
+ * run in registration order. They can be removed one at a time, cleared, or replaced on purpose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,7 @@
         protected BerthType m_ButtonPos;
         /// <summary>
         /// 按键按下后的回调事件
+        /// Multicast: holds every button callback in the order it was added.
         /// </summary>
         protected System.Action m_CallBack;
         /// <summary>
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// The image name defaults to empty and the callback to null when they are not given.
+        /// A callBack given here is the first button callback; AppendButtonCallBack adds more after it.
         /// </summary>
         public MessageCell(string msg, string imgName = "", System.Action callBack = null)
         {
@@ -66,6 +71,43 @@
             {
                 return m_CallBack;
             }
+        }
+
+        /// <summary>
+        /// Adds a button callback after those already registered. A null action is ignored.
+        /// </summary>
+        public MessageCell AppendButtonCallBack(System.Action callBack)
+        {
+            m_CallBack += callBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one registration of the given button callback, the most recent one if it was
+        /// added more than once. Only an equal delegate matches, so keep the instance that was added.
+        /// </summary>
+        public MessageCell RemoveButtonCallBack(System.Action callBack)
+        {
+            m_CallBack -= callBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every button callback with the given one; null leaves none.
+        /// </summary>
+        public MessageCell SetButtonCallBack(System.Action callBack)
+        {
+            m_CallBack = callBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every button callback, including one passed to the constructor.
+        /// </summary>
+        public MessageCell ClearButtonCallBacks()
+        {
+            m_CallBack = null;
+            return this;
         }
 
         public BerthType textLabelPos
@@ -118,13 +160,17 @@
         }
 
         /// <summary>
-        /// Public field written by both OnMsgPanelClosed and AppendCallBack; each call replaces the
-        /// stored action rather than adding to it.
+        /// Public field fed by both OnMsgPanelClosed and AppendCallBack; each call adds its action
+        /// after those already stored, so the actions run in the order they were registered.
+        /// SetCallBack replaces the whole list and ClearCallBacks empties it.
         /// </summary>
         public System.Action appendCallBack;
+        /// <summary>
+        /// Adds an action to the same list as AppendCallBack; earlier ones are kept.
+        /// </summary>
         public MessageCell OnMsgPanelClosed(System.Action action)
         {
-            appendCallBack = action;
+            appendCallBack += action;
             return this;
         }
 
@@ -144,13 +190,43 @@
         /// <returns></returns>
         public MessageCell AppendCallBack(System.Action callBack)
         {
-            // Writes the same field as OnMsgPanelClosed, so whichever of the two is called last
-            // wins.
+            // Shares the list with OnMsgPanelClosed; neither call discards what the other added.
+            appendCallBack += callBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one registration of the given action from the list fed by AppendCallBack and
+        /// OnMsgPanelClosed, the most recent one if it was added more than once. Only an equal
+        /// delegate matches, so keep the instance that was added.
+        /// </summary>
+        public MessageCell RemoveCallBack(System.Action callBack)
+        {
+            appendCallBack -= callBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every action added through AppendCallBack or OnMsgPanelClosed with the given
+        /// one; null leaves none.
+        /// </summary>
+        public MessageCell SetCallBack(System.Action callBack)
+        {
             appendCallBack = callBack;
             return this;
         }
-        /// <summary>
-        /// Same as the constructor, so a chain can start from a static call.
+
+        /// <summary>
+        /// Drops every action added through AppendCallBack or OnMsgPanelClosed.
+        /// </summary>
+        public MessageCell ClearCallBacks()
+        {
+            appendCallBack = null;
+            return this;
+        }
+        /// <summary>
+        /// Same as the constructor, so a chain can start from a static call; the callBack given here
+        /// is the first button callback, and later AppendButtonCallBack calls run after it.
         /// </summary>
         public static MessageCell Builder(string msg, string imgName = "", System.Action callBack = null)
         {
